The Farm Admin Accounts rule counts every member of the Farm Administrators group against the IdealFarmAdminCount limit. Some members have to be there, such as the farm service account, and they should not count against the limit meant for people. So a farm that keeps its human administrators within the limit still fails the rule. Administrators should be able to name, in the application settings, accounts that the rule leaves out of the count. When nothing is configured, the rule should behave exactly as it does now. Matching of account names should ignore case.

Today the constructor reads only one setting, IdealFarmAdminCount, and turns it into intFarmAdminCount. Validate runs under elevated privileges and walks every SPUser in the "Farm Administrators" site group of the central administration site. It adds each user to farmAdminList and copies the list's count out through the captured farmAdminCount. The rule passes only when that count is greater than zero and no greater than intFarmAdminCount. Nothing in the loop tells one kind of member from another, so every account in the group counts the same.

That is the gap. Some farm administrator members are not people. The account the farm runs under normally sits in that group as a matter of setup. An operator who wants at most two human administrators has to set the limit to three and remember why. If a second service account is ever added, the rule drifts silently. The natural fix is to let the operator list the accounts that are exempt. The rule already takes its policy from appSettings through ConfigurationSettings.AppSettings, so a second optional key, IgnoredFarmAdminAccounts, fits the same pattern. It needs no new way of configuring the rule.

I considered simply raising the meaning of the limit, or counting only users whose names look like people. Neither works. The first is what operators already do by hand. The second would be guesswork about naming conventions. An explicit list is predictable and easy to audit.

The setting holds a comma or semicolon separated list of login names. The constructor splits on both characters, trims each entry and drops empty ones, then keeps the result in a list field. The field starts out as an empty list, not null, so when the key is absent every lookup simply finds nothing and Validate counts exactly as before. A small private helper, IsIgnoredAccount, checks a login name against the list. It uses StringComparison.OrdinalIgnoreCase because Windows account names do not depend on case. It returns false for a null login name. The loop skips ignored users before they reach farmAdminList, so farmAdminCount and CurrentValue both reflect only the counted members.

Take an example. The limit is 2 and the group holds CONTOSO\spfarm, CONTOSO\alice and CONTOSO\bob. Under the present lines the count is 3, and 3 <= 2 is false, so the rule fails with current value "3". With IgnoredFarmAdminAccounts set to "contoso\SPFARM", the case-insensitive match drops the farm account. The count becomes 2, 2 <= 2 and 2 > 0 both hold, and the rule passes with current value "2". A second case: the setting is "a, b;;c". That yields three names, a, b and c. The doubled separator and the spaces leave nothing stray in the list.

There are edge cases. If every member of the group is ignored, the count is 0 and the existing farmAdminCount > 0 test fails the rule. I think that is right: a farm whose only administrators are service accounts has no accountable human administrator. The names must match SPUser.LoginName as SharePoint reports it. On a claims-based farm that is probably the encoded form with its prefix rather than a bare domain\user, so the operator has to copy the name as it appears. I do not try to normalise claims prefixes. That would mean guessing at encodings.

ExpectedValue stays "< {0}" built from intFarmAdminCount + 1, because the limit itself does not change meaning. The example comment about settings of 3 still holds. The file header says Validate counts the group's users, so it needs a clause about the exemption. The comment where the count leaves the delegate also needs a note that ignored accounts never enter farmAdminList. No public member changes. Split, Select, Where, ToList and Any come from System and System.Linq, which are already imported.

A test should pin down four things. First, with no setting the count equals the group size. Second, an ignored name in different case is still excluded. Third, blank and padded entries in the list do no harm. Fourth, a group made up only of ignored accounts fails with current value "0".

@@ -1,8 +1,9 @@
 /*
  * Checks that the Farm Administrators group has between one and a configured maximum number of
  * members. The constructor reads that maximum from the IdealFarmAdminCount application setting and
- * shows it in the expected value. Validate counts the group's users under elevated privileges and
- * compares the count with the maximum.
+ * shows it in the expected value. Validate counts the group's users under elevated privileges,
+ * leaving out any accounts named in the optional IgnoredFarmAdminAccounts setting, and compares the
+ * count with the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// requires at least one admin.
         /// </summary>
         private int intFarmAdminCount;
+        /// <summary>
+        /// Login names left out of the count, read from the optional IgnoredFarmAdminAccounts
+        /// setting as a comma or semicolon separated list. Empty when the setting is absent, so
+        /// every member of the group is counted.
+        /// </summary>
+        private List<string> ignoredFarmAdminAccounts = new List<string>();
 
         public FarmAdminAccounts()
         {
@@ -33,6 +40,17 @@
                 // Convert.ToInt16 throws for text that is not a whole number or lies outside the
                 // short range, so a bad setting makes construction fail.
                 intFarmAdminCount = Convert.ToInt16(idealFarmAdminCount);
+            }
+
+            var ignoredAccounts = ConfigurationSettings.AppSettings["IgnoredFarmAdminAccounts"];
+            if (ignoredAccounts != null)
+            {
+                // Entries are trimmed and blanks dropped, so "a, b;;c" yields three names.
+                ignoredFarmAdminAccounts = ignoredAccounts
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(account => account.Trim())
+                    .Where(account => account.Length > 0)
+                    .ToList();
             }
 
             // ExpectedValue shows the maximum plus one, so a setting of 3 reads "< 4".
@@ -58,9 +76,14 @@
                     var farmAdmins = web.SiteGroups["Farm Administrators"];
                     foreach (SPUser user in farmAdmins.Users)
                     {
+                        if (IsIgnoredAccount(user.LoginName))
+                        {
+                            continue;
+                        }
                         farmAdminList.Add(user);
                     }
-                    // The count is copied out of the delegate through the captured local.
+                    // The count is copied out of the delegate through the captured local; ignored
+                    // accounts never reach farmAdminList and so are not counted.
                     farmAdminCount = farmAdminList.Count();
                 }
 
@@ -77,5 +100,16 @@
             }
             CurrentValue = farmAdminCount.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a login name is listed in the IgnoredFarmAdminAccounts setting. The
+        /// comparison ignores case, as Windows account names do.
+        /// </summary>
+        private bool IsIgnoredAccount(string loginName)
+        {
+            return loginName != null &&
+                ignoredFarmAdminAccounts.Any(account =>
+                    string.Equals(account, loginName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
